RTDLMgr can only launch HD-RTDLMgr.exe with a bare command line. Callers that want the downloader to start in a particular mode have no way to pass it anything, so they would have to duplicate the registry lookup and the single-instance check themselves. Run should be able to take an optional command line and hand it to the executable. Existing calls with no arguments must behave exactly as they do now. If an instance is already running, the arguments cannot reach it, and that should be recorded rather than silently lost.

Today Run takes no parameters. It logs its entry, asks Utils.IsAlreadyRunning whether the RTDLMgr lock is held, and if it is, brings the window titled Strings.RTDLMgrTitle to the front and returns. Otherwise it closes the mutex handle, reads InstallDir from the BrilaLix key under LocalMachine, combines it with "HD-RTDLMgr.exe" and calls Process.Start with that single path. Any exception from the launch is logged and swallowed. Nothing in that path lets a caller influence the child's command line, so the only thing Run can do is start the downloader in its default mode.

The obvious alternative would be for a caller to build the path itself and call Process.Start with arguments. But that means copying the mutex check, the window-raising fallback and the registry read, which is the whole reason this class exists. The launch logic belongs here, so the argument should be passed into Run. I'll add an overload, Run(string args), that does the real work. The existing parameterless Run becomes a one-line wrapper that calls Run(null). The example program and the tests call RTDLMgr.Run() as a plain statement, so keeping that signature and return type means they compile and behave as before.

Inside the launch, I'll keep Process.Start(exePath) when args is null or empty and use Process.Start(exePath, args) otherwise. I could always use the two-argument form with an empty string. But branching keeps the no-argument path identical to the current call rather than merely equivalent, and it leaves a natural place to log which arguments were used. The path is still built with Path.Combine(installDir, "HD-RTDLMgr.exe") inside the try block. A missing InstallDir therefore still makes Path.Combine throw inside the try, and it is logged and swallowed exactly as now. The comment about launch failures being logged and swallowed stays true.

The single-instance branch needs a decision. When the lock is held, another process already owns the downloader, and there is no channel here to forward a command line to it. BringWindowToFront only takes a title and a flag. I won't try to invent one. Run will still just raise the window and return, but if args is non-empty it first logs through Logger.Info that the arguments are being ignored. Otherwise a caller who passes arguments and sees nothing happen would have no trace of why. With no arguments this branch logs nothing new, so the default path's output is unchanged.

I'll treat null and the empty string the same, using String.IsNullOrEmpty, because both mean "no command line" to a caller. A string of only spaces is passed through as-is. Process.Start hands it to the child verbatim, and it is not this class's job to interpret the downloader's arguments. Quoting is also left to the caller: args is one preformatted command-line string, matching what the two-argument Process.Start expects.

The header comment at the top of the file describes Run as focusing the existing window or starting the executable from the install directory. I'll extend that sentence to mention the optional command-line arguments. Each overload will also get a summary, matching the doc-comment style already used on CheckInstallStatus. The parameter documentation will state that arguments are not delivered when an instance is already running, since that is the one surprising case.

Two examples. With no RTDLMgr running, RTDLMgr.Run() today calls Process.Start with the combined path. Under the new lines it calls Run(null), which takes the IsNullOrEmpty branch and makes the same single-argument Process.Start call. RTDLMgr.Run("--resume") has no present equivalent. Under the new lines, with no instance running, it logs "Launching RTDLMgr", then the arguments, and starts HD-RTDLMgr.exe with "--resume". With an instance already holding the lock, it logs that "--resume" is ignored, prints "Bringing RTDLMgr to front", raises the window and returns without starting anything.

For tests, the existing Run() call should keep passing unchanged. A new case worth pinning down is that Run with a non-empty argument string reaches the stub with that argument when no instance holds the lock. The stub prints that it started, so it would probably need to echo its arguments for the test to check them. Another case is that Run with an empty string behaves like Run(). CheckInstallStatus is untouched, so its checks stay as they are.

@@ -2,7 +2,7 @@
  * Reads the BrilaLix registry key under LocalMachine to decide whether startup may proceed and to
  * launch HD-RTDLMgr.exe. CheckInstallStatus checks a stored state string. Run uses a named mutex
  * so only one RTDLMgr runs: it focuses the existing window or starts the executable from the
- * install directory.
+ * install directory, optionally passing it a command line.
  */
 using System;
 using System.IO;
@@ -35,7 +35,20 @@
             return false;
         }
 
+        /// <summary>
+        ///     Focuses a running RTDLMgr or launches HD-RTDLMgr.exe without arguments.
+        /// </summary>
         public static void Run()
+        {
+            Run(null);
+        }
+
+        /// <summary>
+        ///     Focuses a running RTDLMgr or launches HD-RTDLMgr.exe with the given command line.
+        /// </summary>
+        /// <param name="args">Arguments for HD-RTDLMgr.exe, or null/empty for none. They are not
+        /// delivered when an instance is already running.</param>
+        public static void Run(string args)
         {
             Logger.Info("Common.RTDLMgr.Run");
             
@@ -44,6 +57,10 @@
             // second copy.
             if(Utils.IsAlreadyRunning(Strings.RTDLMgrLockName, out instance))
             {   
+                if (!String.IsNullOrEmpty(args))
+                {
+                    Logger.Info("RTDLMgr already running, ignoring arguments: " + args);
+                }
                 Logger.Print("Bringing RTDLMgr to front");
                 Window.BringWindowToFront(Strings.RTDLMgrTitle, false);
                 return;
@@ -61,7 +78,16 @@
             try
             {
                 // Launch failures are logged and swallowed, so Run returns normally.
-                System.Diagnostics.Process.Start(Path.Combine(installDir, "HD-RTDLMgr.exe"));
+                string exePath = Path.Combine(installDir, "HD-RTDLMgr.exe");
+                if (String.IsNullOrEmpty(args))
+                {
+                    System.Diagnostics.Process.Start(exePath);
+                }
+                else
+                {
+                    Logger.Info("Launching HD-RTDLMgr.exe with arguments: " + args);
+                    System.Diagnostics.Process.Start(exePath, args);
+                }
             }
             catch (Exception e)
             {
